LoadData is only tested against one user whose first group is filled. Nothing checks how a group with no devices comes back. Nothing checks that one user's load leaves out another user's groups, devices and hardware. A leak between users, or a null list for an empty group, would go unnoticed. The tests should pin down both.

The first test makes two groups for one user, "家" and "办公室", but discards the gid of the second. Every assertion after the count looks only at the group that holds the gateway and the camera. The group with no devices is counted in the `Assert.Equal(2, ...)` and nothing more. Whether its `deviceList`, `EzvizDeviceList` and `hwList` come back empty, null or carrying someone else's rows is left open. Every other test in the class also works with a single user. So nothing shows that `UserDataApi.LoadData(uid)` filters by the user at all.

For the empty group, I keep the gid that `StandIn.NewGroup(user.uid, "办公室")` returns and look that group up in `GroupList` the same way the test already finds the filled one. Then I assert that all three lists are empty. `Assert.Empty` fails on null as well as on a non-empty list, so it pins down "present and empty" in one call per list. Today the test passes whatever those lists hold. After the change, a load that gave the office group a null `hwList`, or one that put the gateway's hardware in it, fails.

For separation between users, I write a new test rather than stretching the first one, which is already about what a filled group carries. Two fresh users from `StandIn.NewUser` each get a group. Both groups are named "家" on purpose, so only the gid can tell them apart and a match on name cannot pass by chance. The owner gets a device and one hardware "灯". Loading as the other user must give exactly one group, with the other user's gid and empty device and hardware lists. Loading as the owner must then give its own gid, auth 0xFFFF, the one device id and the one hardware name. With the present test set, a LoadData that returned every group in the store would still pass as long as the first test's counts held in an otherwise empty store. Under the new test, it fails at `Single()` as soon as two users exist.

Some edge cases. The gids come from the store, so they differ even though the names match. Using fresh users keeps the checks independent of other tests, as the existing tests already do by minting users per test. `StandIn.NewHardware(devId, "灯")` is called with the same two-argument form the ordering test uses. I assert auth with 0xFFFF because the first test's comment says the user who adds a group gets that auth. I do not touch `GroupList` identity in the new test: the first test already covers it, and the static list is replaced on each load.

No production code changes. Existing assertions stay as they are. The only alteration to the first test is keeping the office gid in a variable and checking that group's lists at the end.

@@ -14,7 +14,7 @@
         {
             var user = await StandIn.NewUser();
             var gid = await StandIn.NewGroup(user.uid, "家");
-            await StandIn.NewGroup(user.uid, "办公室");
+            var office = await StandIn.NewGroup(user.uid, "办公室");
             var gateway = await StandIn.NewDevice(user.uid, gid);
             var camera = await StandIn.NewDevice(user.uid, gid, DeviceType.TYPE_EZVIZ_IPC);
             await StandIn.NewHardware(gateway, "灯", HardwareType.RELAY, HardwareType.SUB_TYPE_RELAY_TRIGGER);
@@ -38,6 +38,36 @@
             // Hardware carries the mac and name of its device.
             Assert.Equal(group.deviceList[0].mac, group.hwList[0].mac);
             Assert.Equal("网关", group.hwList[0].devname);
+            // The group with no devices still comes, with empty lists and not null ones.
+            var empty = UserDataApi.GroupList.Single(g => g.gid == office);
+            Assert.Empty(empty.deviceList);
+            Assert.Empty(empty.EzvizDeviceList);
+            Assert.Empty(empty.hwList);
+        }
+
+        // LoadData gives a user only the groups, devices and hardware of that user
+        [Fact]
+        public async Task LoadDataGivesOnlyTheUsersOwnGroups()
+        {
+            var owner = await StandIn.NewUser();
+            var other = await StandIn.NewUser();
+            // Both groups share a name, so only the gid tells them apart.
+            var ownerGid = await StandIn.NewGroup(owner.uid, "家");
+            var otherGid = await StandIn.NewGroup(other.uid, "家");
+            var devId = await StandIn.NewDevice(owner.uid, ownerGid);
+            await StandIn.NewHardware(devId, "灯");
+            var rep = await UserDataApi.LoadData(other.uid);
+            Assert.True(rep.isSuccessful());
+            var group = rep.data.Single();
+            Assert.Equal(otherGid, group.gid);
+            Assert.Empty(group.deviceList);
+            Assert.Empty(group.hwList);
+            // The owner's load still gives its own group with the device and hardware.
+            var own = (await UserDataApi.LoadData(owner.uid)).data.Single();
+            Assert.Equal(ownerGid, own.gid);
+            Assert.Equal(0xFFFF, own.auth);
+            Assert.Equal(new[] { devId }, own.deviceList.Select(d => d.id));
+            Assert.Equal(new[] { "灯" }, own.hwList.Select(h => h.name));
         }
 
         [Fact]
